The old-layout helper in the save game tests always writes an empty sound name for versions 46 and up. So the only stored-sound case covered is "empty means none". Nothing shows that a real stored name is read back as written rather than replaced by the name the range would suggest. Nothing shows that a sound worked out from the range in an old save is kept when the weapon is saved again.

The helper should be able to write a chosen sound name. The suite should pin down both behaviours, because players' old saves depend on them.

The helper `ReadOldWeapon` builds a stream in an older save layout, reads it with the `WeaponDef` reader, and checks that every byte was consumed. It already takes the version, the attack verb and the maximum range. For the sound name, which the layout stores from version 46, it always writes `""`. The only old-layout test that checks the stored field is `From46AnEmptyStoredSoundMeansNone`, which expects null.

That leaves two paths untested. The first is a non-empty stored name. A reader that ignores the stored string, or runs the pre-46 range rule anyway, would still pass every current test. With `ReadOldWeapon(46, "shoots", 25f)` today, the stored value is empty and the result is null. No test shows what happens when the stream holds an actual name. The second is persistence of a derived sound. Before 46, "shoots" with a range of 64 is expected to come out as "BLUNDERBUSS_FIRE". The only re-save test, `Before48TargetedMovesAreEmptyAndTheWeaponSavesAgain`, checks just the defend verb after a 47-to-48 trip. It uses the default "swings" verb, so the sound is null anyway.

I want the helper to take one more optional parameter, `storedSound`, defaulting to `""`, and write it where the empty literal is written now. Because it defaults to the current value, every existing call writes exactly the same bytes, and every existing assertion keeps its meaning. The parameter goes last, after `maxRange`, so the positional calls like `ReadOldWeapon(45, verb, maxRange)` stay valid. For versions below 46 the value is simply not written, which matches the layout. The comment above the write has to change, since it currently says an empty string is written. The doc summary of the helper should mention the new option.

I could instead write a separate helper for the sound cases. That would duplicate the whole layout and its byte check, and the two copies could drift apart. Another option is to rely on the full round trip in `WeaponRoundTripsWithAllItsMoves`. But that goes through `Serialize`, so it can't tell a correct reader from a reader and writer that agree on a wrong layout. A hand-written stream is the independent check here.

The first new case is a theory at version 46 with a stored name that contradicts the range rule. One row is "shoots" at range 25 with "CROSSBOW_FIRE" stored. Under the pre-46 rule that range would give "PISTOL_FIRE", so reading back "CROSSBOW_FIRE" proves the stored value wins. Another row is "shoots" at 30, a range with no derived sound, storing "PISTOL_FIRE". A third is "throws" with "BLUNDERBUSS_FIRE", to show that the verb doesn't matter once a name is stored. Each expects exactly the stored string.

The second case runs a weapon through a save and a read at 48. At version 45 with "shoots", range 64 and `storedSound` "PISTOL_FIRE", the name is not written. The read should give "BLUNDERBUSS_FIRE" from the range, which also confirms that the option is inert before 46. At version 46 with the same arguments the stored "PISTOL_FIRE" must win over the range. In both rows the test serializes the weapon and reads it at 48. It asserts that the stream was consumed exactly and that the same sound name comes back. That pins down that `Serialize` writes the effective name, not something derived again or lost.

One edge case is the uint version in the theory data. `ReadOldWeapon` takes a `uint`, so the inline values need the `u` suffix to bind without a conversion problem. Null doesn't need a new case: empty-to-null is already covered, and the round-trip test already shows a null `SFXEventName` surviving `Serialize` at 48.

Nothing in the production code or the stored format changes. The existing theory `Before46ShootsTakesItsSoundFromRange` keeps calling with three arguments and still writes nothing for the sound. `From46AnEmptyStoredSoundMeansNone` keeps passing the default empty string and still expects null.

@@ -57,8 +57,10 @@
         /// <summary>
         /// Writes a weapon with one attack and one defend move in the layout of an older save
         /// version, reads it back and checks that the reader took every byte and nothing more.
+        /// From version 46 the attack's sound is written as storedSound, empty unless a test
+        /// gives a name.
         /// </summary>
-        static WeaponDef ReadOldWeapon(uint version, string verb = "swings", float maxRange = 2f)
+        static WeaponDef ReadOldWeapon(uint version, string verb = "swings", float maxRange = 2f, string storedSound = "")
         {
             var stream = new MemoryStream();
             var writer = new BinaryWriter(stream);
@@ -68,9 +70,9 @@
             writer.Write((int)CharacterSkillType.Sword);
             writer.Write(1);
             writer.Write(verb);
-            // From version 46 the sound name is stored; an empty string is written here, which the
-            // reader is expected to turn into null.
-            if (version >= 46) writer.Write("");
+            // From version 46 the sound name is stored as given; the default empty string is
+            // expected to be turned into null by the reader, while any other name is kept.
+            if (version >= 46) writer.Write(storedSound);
             writer.Write((int)AttackType.Swing);
             writer.Write(2f);
             // From version 5 each attack carries a minimum range, a maximum range and an ammo
@@ -151,6 +153,17 @@
             Assert.Null(ReadOldWeapon(46, "shoots", 25f).AttackMoves[0].SFXEventName);
         }
 
+        [Theory]
+        [InlineData("shoots", 25f, "CROSSBOW_FIRE")]
+        [InlineData("shoots", 30f, "PISTOL_FIRE")]
+        [InlineData("throws", 25f, "BLUNDERBUSS_FIRE")]
+        public void From46AStoredSoundIsKeptWhateverTheRange(string verb, float maxRange, string storedSound)
+        {
+            // Once the sound is stored, the range no longer decides it: a "shoots" attack with
+            // the pistol range of 25 keeps whatever name was written, and so does any other verb.
+            Assert.Equal(storedSound, ReadOldWeapon(46, verb, maxRange, storedSound).AttackMoves[0].SFXEventName);
+        }
+
         [Fact]
         public void DefendAttackDelayIsReadFrom47()
         {
@@ -172,5 +185,23 @@
             // Serialize has to write the empty targeted list that the newer layout expects.
             Assert.Equal("blocks", new WeaponDef(new BinaryReader(stream), 48).DefendMoves[0].Verb);
         }
+
+        [Theory]
+        [InlineData(45u, "BLUNDERBUSS_FIRE")]
+        [InlineData(46u, "PISTOL_FIRE")]
+        public void SoundSurvivesSavingAgain(uint version, string expected)
+        {
+            // At 45 the stored name is not written and the sound follows the range of 64; at 46
+            // the stored name wins. Either way Serialize has to write the sound the weapon has,
+            // so that reading it back at 48 gives the same name.
+            var weapon = ReadOldWeapon(version, "shoots", 64f, "PISTOL_FIRE");
+            Assert.Equal(expected, weapon.AttackMoves[0].SFXEventName);
+            var stream = new MemoryStream();
+            weapon.Serialize(new BinaryWriter(stream));
+            stream.Position = 0;
+            var read = new WeaponDef(new BinaryReader(stream), 48);
+            Assert.Equal(stream.Length, stream.Position);
+            Assert.Equal(expected, read.AttackMoves[0].SFXEventName);
+        }
     }
 }
